The colour picker loses the chosen hue when a drag passes through very dark or nearly grey colours: darken an orange almost to black, brighten it again, and it comes back yellow. The markers jump too, for example to the left edge at black or from the bottom of the hue bar to the top. Picks should keep their hue, saturation and marker position until the bound colour changes elsewhere.

Each pick turns the bound colour back into HSV, changes what the dragged region controls, and writes the result as four integers from 0 to 255. The weak point is that round trip. Near black or grey, eight bits per channel cannot hold a hue or saturation accurately, yet the next pick takes both from the rounded colour. The existing guard uses `_hue` only when saturation or value is at or below 0.001. The darkest non-black colour has a value of 1/255, about 0.0039, so it passes the guard and its distorted hue replaces the good one in `_hue`.

Take hue 0.1, saturation 1 and value 0.004. Red comes to 1.02 and green to about 0.61, so (1, 1, 0) is written. Today the next pick reads that as hue 1/6, and going back to full brightness gives (255, 255, 0) instead of (255, 153, 0). The hue bar suffers at its lower end as well: 0.9999 at full saturation and value writes (255, 0, 0), which reads back as hue 0, so the marker is drawn at the top. With the picked HSV remembered, the first case returns to (255, 153, 0) and the second marker stays at the bottom.

Raising the 0.001 threshold is tempting, but it only moves the point where the drift begins, and it would ignore the real hue of dark colours set from elsewhere. Freezing the hue for the length of a drag is better, but the loss returns as soon as the button is released and pressed again in a dark spot. I prefer to remember hue, saturation and value together with the colour that was written. While the bound colour still equals that one, the remembered components are the truth; once it differs, the binding wins and the old rule applies, including its fallback to `_hue` for greys. I convert the written integers with `NuiSkin.ToColor`, so both sides of the comparison go through the same conversion. Alpha survives rounding well enough to keep coming from the bound colour.

Drawing and picking have to share this rule, otherwise the marker and the next pick disagree. At black the colour reports saturation 0, so the square's marker is drawn at the left edge; it now uses the remembered saturation. One consequence is that a pick can change the remembered HSV while writing the same integers, as when the hue moves on a grey. The binding probably does not announce an unchanged value, so I ask for a redraw after every pick. The state is stored before `WriteValue`, in case writing leads straight back into this element. The `color_picker` entry creates the view without arguments, and that keeps working.

A test should take hue 0.1 down to value 0.004 and back up and expect (255, 153, 0). It should also pick the bottom of the hue bar and check that the following alpha pick leaves red, green and blue alone. A third case should replace the bound colour from outside after a pick and expect the new colour's own hue to be used.

@@ -1,8 +1,9 @@
 /*
  * Draws the picker from the bound colour on every redraw and writes edits back through the same
  * binding. A left press chooses which region is being dragged and picks at once, pointer motion
- * keeps picking while that drag lasts, and release ends it. Each pick re-reads the current colour
- * as HSV, replaces only the component of the dragged region, stores the hue in _hue, and writes
+ * keeps picking while that drag lasts, and release ends it. Each pick starts from the HSV of the
+ * last pick while the colour it wrote is still bound, and from the bound colour otherwise. It
+ * replaces only the component of the dragged region, remembers the resulting HSV, and writes
  * the result back as 0–255 integers.
  */
 using Godot;
@@ -36,11 +37,24 @@
         return NuiSkin.ToColor(c);
     }
 
+    private float _sat, _val;
+    private Color? _picked;  // the colour last written, after rounding
+
+    /// <summary>
+    /// HSV of the bound colour. Rounding to 0–255 distorts hue and saturation in dark or greyish
+    /// colours, so the exact picked components are used while the picked colour is still bound.
+    /// </summary>
+    private (float H, float S, float V) Hsv(Color c)
+    {
+        if (_picked is { } p && c.IsEqualApprox(p)) return (_hue, _sat, _val);
+        // Keep the remembered hue when the colour has no saturation to carry it.
+        return (c.S > 0.001f && c.V > 0.001f ? c.H : _hue, c.S, c.V);
+    }
+
     public override void _Draw()
     {
         var c = Current();
-        // Keep the remembered hue when the colour has no saturation to carry it.
-        var hue = c.S > 0.001f && c.V > 0.001f ? c.H : _hue;
+        var (hue, sat, val) = Hsv(c);
 
         var sq = Square;
         var pure = Color.FromHsv(hue, 1f, 1f);
@@ -75,7 +89,7 @@
             new[] { noAlpha, noAlpha, new Color(noAlpha, 0f), new Color(noAlpha, 0f) });
 
         // Markers: ringed for legibility on any colour.
-        var m = sq.Position + new Vector2(c.S * sq.Size.X, (1 - c.V) * sq.Size.Y);
+        var m = sq.Position + new Vector2(sat * sq.Size.X, (1 - val) * sq.Size.Y);
         DrawArc(m, 5f, 0, Mathf.Tau, 16, Colors.Black, 2f);
         DrawArc(m, 4f, 0, Mathf.Tau, 16, Colors.White, 1f);
 
@@ -120,11 +134,9 @@
     {
         if (_drag < 0) return;
         var c = Current();
-        // Uses the same hue rule as _Draw, so dragging in grey or black keeps the hue that was
+        // Uses the same HSV as _Draw, so dragging through grey or black keeps the hue that was
         // chosen before.
-        var hue = c.S > 0.001f && c.V > 0.001f ? c.H : _hue;
-        var sat = c.S;
-        var val = c.V;
+        var (hue, sat, val) = Hsv(c);
         var a = c.A;
 
         var sq = Square;
@@ -139,13 +151,16 @@
             case 1: hue = Mathf.Clamp(p.Y / Mathf.Max(1, Size.Y), 0, 0.9999f); break;
             case 2: a = 1 - Mathf.Clamp(p.Y / Mathf.Max(1, Size.Y), 0, 1); break;
         }
-        _hue = hue;
+        (_hue, _sat, _val) = (hue, sat, val);
 
         var col = Color.FromHsv(hue, sat, val, a);
         // Each channel is scaled and rounded, for example 0.2 becomes 51.
         var n = new NuiColor(
             (int)Mathf.Round(col.R * 255), (int)Mathf.Round(col.G * 255),
             (int)Mathf.Round(col.B * 255), (int)Mathf.Round(col.A * 255));
+        _picked = NuiSkin.ToColor(n);
         WriteValue("value", n.ToJson());
+        // The markers can move even when the rounded colour stays the same.
+        QueueRedraw();
     }
 }
